Registering a user saves whatever was typed. A blank first name, a mobile number made of letters, a joining date earlier than the date of birth, or a bank account with no IFSC code all go straight to the database, where they are awkward to find later. Registration should refuse such details, save nothing, and return one readable message naming everything that is wrong. Stray spaces around the first name, mobile number, bank account number and IFSC code should not be saved, and the IFSC code should be saved in capitals. Valid registrations must still return the procedure's message.

Register is a straight pass-through today. It builds an array of DbParam from the submitted model and hands it to sp_Users_InsUpd through db.ExecuteNonQuery, returning whatever that call returns. Nothing between the model and the array looks at the values, so the only possible judge of a registration is the procedure itself. Whether that procedure checks anything still has to be confirmed, but nothing on the C# side does.

The details worth checking are the ones that are wrong in themselves or that contradict each other. First name and mobile number identify the person, so both should be present. A mobile number should look like a phone number. Dob and Doj are sent side by side, yet nobody compares them. CustBankAccountNo and IFSCCode only make sense as a pair, because an account number cannot be paid into without the code and the code alone names no account.

Register already returns a string, and the header comment calls it the procedure's message. That makes a returned message the natural way to refuse a registration: the signature stays as it is, and callers probably show the text to the user already. Throwing an exception would give them a new failure path to handle. If some caller compares the result with a particular success text, a refusal simply fails that comparison, which is the right outcome, though it is worth checking how callers read the result.

I want every problem reported at once rather than only the first. Someone who leaves out the first name and also forgets the IFSC code should not have to submit twice to learn both facts. So the checks gather messages in a list, and Register joins them with spaces when the list is not empty. It returns before the parameter array is built, so a refused registration never reaches ExecuteNonQuery.

Trimming belongs with the checks, because the value that is checked should be the value that is saved. I keep the cleaned first name, mobile number, account number and code in local variables and use those same variables in the parameters. Writing them back to the submitted model would be shorter, but it would alter an object the caller still holds. A null stays null after cleaning, so an absent bank account is sent just as it is now. A value of only spaces becomes an empty string and counts as missing.

Take a model with FirstName " Asha ", MobileNo "98765 43210", CustBankAccountNo "123456789" and IFSCCode "abcd0123456", with a Doj later than Dob. Under the present code, the name goes out with its spaces and the code in lower case. Under the new code, the name goes out as "Asha" and the code as "ABCD0123456". The mobile number is accepted and sent as "98765 43210", since I only trim its ends. Rewriting its inner spacing would change how numbers are stored, and other lookups may depend on that.

Now take FirstName "  ", MobileNo "abc", an account number and no code, again with sensible dates. Today all of it is passed to the procedure. Afterwards Register returns "First name is required. Mobile number must have 10 to 15 digits. Bank account number and IFSC code must be given together." and saves nothing. The phone rule allows a leading plus sign, and spaces or hyphens between digits, so "+91 98765-43210" with its twelve digits passes. AlternetNo is left alone on purpose, because it may well hold a shorter landline number.

The dates need care. If Dob and Doj are plain DateTime properties, a date nobody filled in arrives as DateTime.MinValue, and a naive comparison would claim that the person joined before being born. I therefore compare them only when both are really given, treating both null and DateTime.MinValue as not given. Accepting nullable parameters lets the check work whether the model uses DateTime or its nullable form. A joining date equal to the date of birth is refused as well, since it is just as impossible.

For the bank pair, a mismatch in presence is reported first, and the shape of the code is examined only when both values are there. Otherwise a lone malformed code would produce two complaints about one field. The shape is four letters, a zero, then six letters or digits, tested after upper-casing so that lower-case typing is not punished. Leaving both values out remains fine, because not everyone has bank details to give.

The procedure's name suggests that it handles updates as well as inserts, so an old user with no first name or mobile number would be refused on the next save until those are filled in. I accept that, as it is the moment to correct them. Tests with a stand-in IDb should pin down that a refused model causes no ExecuteNonQuery call, that several problems come back in one message, that unset dates pass, that a missing bank pair passes, and that a valid model returns the procedure's own message with trimmed values in the parameters. The header comment also has to describe the refusal.

@@ -2,8 +2,10 @@
  * Handles user registration and role lookup through stored procedures, following the same pattern
  * as the other services. The constructor takes the Db and a MasterService, and reads the current
  * user from BeanContext once. Register sends the submitted user's details but takes ShopUid from
- * the logged-in user, so the submitted model's own ShopUid is not used. It returns the procedure's
- * message. GetRoles returns the roles table as JSON under the name Record. FetchRecordService and
+ * the logged-in user, so the submitted model's own ShopUid is not used. It checks the name, mobile
+ * number, dates and bank details first; if any is wrong it saves nothing and returns the reasons,
+ * otherwise it returns the procedure's message.
+ * GetRoles returns the roles table as JSON under the name Record. FetchRecordService and
  * CheckMobileExists return null.
  */
 using CommonModal.Model;
@@ -13,7 +15,9 @@
 using SpringNet.DbInterface.MsSql.Interface;
 using SpringNet.FactoryContext;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace ServiceLayer.src.Code
 {
@@ -36,21 +40,35 @@
         }
         public string Register(RegistrationModel _registrationModel)
         {
+            // The cleaned values are both checked and sent; the submitted model is left as it is.
+            string firstName = Clean(_registrationModel.FirstName);
+            string mobileNo = Clean(_registrationModel.MobileNo);
+            string bankAccountNo = Clean(_registrationModel.CustBankAccountNo);
+            string ifscCode = Clean(_registrationModel.IFSCCode);
+            if (ifscCode != null) ifscCode = ifscCode.ToUpperInvariant();
+
+            List<string> problems = FindProblems(firstName, mobileNo, bankAccountNo, ifscCode,
+                _registrationModel.Dob, _registrationModel.Doj);
+            if (problems.Count > 0)
+            {
+                return string.Join(" ", problems);
+            }
+
             // RoleUid is sent as @AccessUid with the long type.
             DbParam[] dbParams = {
                 new DbParam( _registrationModel.UserUid,typeof(Guid),"@UserUid"),
                 new DbParam(_registrationModel.RoleUid,typeof(long),"@AccessUid"),
-                new DbParam(_registrationModel.FirstName,typeof(string),"@FirstName"),
+                new DbParam(firstName,typeof(string),"@FirstName"),
                 new DbParam(_registrationModel.LastName,typeof(string),"@LastName"),
-                new DbParam(_registrationModel.MobileNo,typeof(string),"@MobileNo"),
+                new DbParam(mobileNo,typeof(string),"@MobileNo"),
                 new DbParam(_registrationModel.EmailId,typeof(string),"@EmailId"),
                 new DbParam(_registrationModel.Address,typeof(string),"@Address"),
                 new DbParam(_registrationModel.Dob,typeof(DateTime),"@Dob"),
                 new DbParam(_registrationModel.Doj,typeof(DateTime),"@Doj"),
                 new DbParam(_registrationModel.State,typeof(string),"@State"),
                 new DbParam(_registrationModel.City,typeof(string),"@City"),
-                new DbParam(_registrationModel.CustBankAccountNo,typeof(string),"@CustBankAccountNo"),
-                new DbParam(_registrationModel.IFSCCode,typeof(string),"@IFSCCode"),
+                new DbParam(bankAccountNo,typeof(string),"@CustBankAccountNo"),
+                new DbParam(ifscCode,typeof(string),"@IFSCCode"),
                 new DbParam(_registrationModel.AlternetNo,typeof(string),"@AlternetNo"),
                 new DbParam(_registrationModel.IsAdmin,typeof(bool),"@IsAdmin"),
                 new DbParam(registrationModel.ShopUid,typeof(Guid),"@ShopUid"),
@@ -58,6 +76,37 @@
                 };
             return db.ExecuteNonQuery("sp_Users_InsUpd", dbParams, true);
         }
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Returns one message for each problem, or an empty list when the details can be saved.
+        private static List<string> FindProblems(string firstName, string mobileNo, string bankAccountNo,
+            string ifscCode, DateTime? dob, DateTime? doj)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(firstName)) problems.Add("First name is required.");
+
+            if (string.IsNullOrEmpty(mobileNo)) problems.Add("Mobile number is required.");
+            else if (!Regex.IsMatch(mobileNo, @"^\+?[0-9](?:[ -]*[0-9]){9,14}$"))
+                problems.Add("Mobile number must have 10 to 15 digits.");
+
+            // A date that was never filled in can arrive as DateTime.MinValue.
+            bool datesGiven = dob.HasValue && dob != DateTime.MinValue
+                && doj.HasValue && doj != DateTime.MinValue;
+            if (datesGiven && doj <= dob) problems.Add("Date of joining must be after date of birth.");
+
+            bool hasAccount = !string.IsNullOrEmpty(bankAccountNo);
+            bool hasCode = !string.IsNullOrEmpty(ifscCode);
+            if (hasAccount != hasCode)
+                problems.Add("Bank account number and IFSC code must be given together.");
+            else if (hasCode && !Regex.IsMatch(ifscCode, "^[A-Z]{4}0[A-Z0-9]{6}$"))
+                problems.Add("IFSC code must be four letters, a zero and six letters or digits.");
+
+            return problems;
+        }
+
         public string FetchRecordService(string SearchStr, string SortBy, int PageIndex, int PageSize)
         {
             if (string.IsNullOrEmpty(SearchStr)) SearchStr = "1=1";
